When someone types more decimal places than a metabolic test box displays, the record saved by OK differs from the number on screen. A waist typed as 92.6 reads 93 once the box is left, yet 92 is stored, and leptin or adiponectin keep digits nobody sees. Every saved measurement should equal the displayed figure, because users check the form before confirming it.

A NumericUpDown treats DecimalPlaces as a display setting only. When typed text is parsed, Value keeps all the decimals, and only the text is formatted to the configured number of places. Save reads Value directly and casts the first seven boxes to int, which cuts the fraction off. The box rounds while the cast truncates, so the two disagree whenever the dropped fraction is a half or more. The two boxes with one decimal place go through a cast to double, which hides nothing and cuts nothing, so they store digits the user can no longer see.

Take 92.6 in the first box. Once the box is left it shows 93, but (int)92.6 gives 92, and that is what goes into the MetabolicInfo. Take 12.34 in the box at index 7: it shows 12.3 and 12.34 is passed on. With the new lines the first gives 93 and the second 12.3. A typed 92.4 gives 92 both before and after, and a number without excess decimals is unaffected.

I want the rounding in one small helper, displayedValue, which takes the box's position and rounds its Value to that box's own DecimalPlaces. Reading the precision from the control means the stored number follows the display even if one of the last two boxes is later given another precision, and the same call serves the int and the double arguments. Rounding inside a ValueChanged handler would also work, but it would assign Value from within its own change event and spread the rule over event wiring, when the only place that needs it is Save. Convert.ToInt32 in place of the casts is tempting, but it would leave the two decimal boxes alone and it rounds halves to the even neighbour.

That last point is the edge case that matters. The text formatting of a decimal rounds a half away from zero, so 92.5 is displayed as 93, whereas Math.Round without a mode returns 92. I therefore pass MidpointRounding.AwayFromZero explicitly. After rounding, the int casts have no fraction left to drop, so they remain as pure type conversions, and the comment above them has to say so instead of describing truncation. The argument order stays as it is, since the boxes are matched to the MetabolicInfo arguments by position.

MetabolicForm creates the control, calls LoadPatient and listens to OnOkEvent, and none of that needs to change; it only gets a record that matches the screen. Records already stored are not touched. A test should pin down 92.4, 92.5 and 92.6 in a whole-number box as 92, 93 and 93, and 12.34 and 12.35 in a box with one decimal place as 12.3 and 12.4. Because Save creates its MetabolicDataProvider itself, such a test probably has to read the record back from a test database.

@@ -69,6 +69,19 @@
 			uxCancel.Text = getText("Cancel");
 		}
 
+		/// <summary>
+		/// The value of the box at this position in _values, as the box displays it. A box keeps
+		/// every decimal place that was typed and rounds only its text, so its plain Value can
+		/// differ from the number the user sees.
+		/// </summary>
+		private decimal displayedValue(int index)
+		{
+			NumericUpDown box = _values[index];
+			// The text of a box rounds a half away from zero. Without the explicit mode,
+			// Math.Round would take the even neighbour and turn a displayed 93 into 92.
+			return Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
 		public void LoadPatient(PatientInfo patientInfo)
 		{
 			_patientInfo = patientInfo;
@@ -79,11 +92,13 @@
 
 		public void Save()
 		{
-			// The int casts drop any fraction from the first seven boxes. _values[7] and
-			// _values[8], the boxes with one decimal place, are passed as double.
+			// The record gets the numbers as displayed. The first seven boxes are already rounded
+			// to whole numbers, so the int casts have no fraction left to drop. Boxes 7 and 8,
+			// the ones with one decimal place, are passed as double.
 			new MetabolicDataProvider().Create(new MetabolicInfo(_patientInfo.PATIENT_ID, uxDatum.Value,
-				(int)_values[0].Value, (int)_values[1].Value, (int)_values[2].Value, (int)_values[3].Value, (int)_values[4].Value,
-				(int)_values[5].Value, (int)_values[6].Value, (double)_values[7].Value, (double)_values[8].Value));
+				(int)displayedValue(0), (int)displayedValue(1), (int)displayedValue(2), (int)displayedValue(3),
+				(int)displayedValue(4), (int)displayedValue(5), (int)displayedValue(6),
+				(double)displayedValue(7), (double)displayedValue(8)));
 			// Raised only after the record has been created, so a handler can already read it
 			// back.
 			OnOkEvent?.Invoke(this, EventArgs.Empty);
